When a link request fails with an exception, for example because the link cannot be parsed or the requesting user does not match, the only trace is a log entry and a return value of -1. The person who clicked the link sees nothing, although an unknown server is already reported through the agent. Report these failures through the agent too, with the underlying reason and the server name when known. Return values and the unknown-server report must stay as they are. Failure codes returned by a command, and problems after a command has succeeded, should not be reported. Trouble while reporting must never escape to the caller.

Execute has two ways of ending badly before a command has given its own result, and they treat the user very differently. When the server and database are unknown, it formats a message from the localized resources, wraps it in an error detail and hands it to WAgentCommunicator.ActivityError. When anything throws, the outer catch writes "failed to handle daldaTia link" to the log and the method goes on to return its code. Nothing in that catch addresses the person who clicked.

That second path is the broad one. ParseLink and CreateICommand run inside the same try, so a malformed link or a command that cannot be created lands there. So does the user check, whose comment says outright that it throws on a mismatch and that the outer catch then returns -1. From the user's side all of these look the same: a click, and then nothing.

The cause is simply that the report to the agent is written inline in the unknown-server branch, and the catch never got an equivalent. The channel exists, the activity type exists, and the detail type carries a free description. What I need is to make that report usable from both places and to decide what an exception should say.

I move the call into ReportActivityError, which takes the headline and a sequence of descriptions and builds the detail array. The unknown-server branch passes its message as the headline and the same message as the single description, which is exactly what it sends today. That branch keeps its own log line and its return of expCode, so its report does not change.

For exceptions I add ReportLinkFailure, which the catch calls after logging. It needs the link for the server name, so the link variable has to be declared before the try instead of inside it. It starts as null, and that is meaningful: if ParseLink throws, there is no link, and the headline is the bare reason without a server in front.

I considered converting the user mismatch into an explicit branch like the unknown-server one, with its own return. That would cover one cause and leave parse errors, command creation and initialization as silent as before. The catch is the one spot that all of them pass through, so reporting there covers them together and keeps the throwing check as it is. Only its comments need to say that the message now reaches the user.

The choice of text needs some care. There is no resource string for these cases that I know of, and I do not want to rely on one that may not exist, so the exception's own message is used. The reasons are gathered by walking the InnerException chain. A TargetInvocationException that has an inner exception is skipped, since its message only says that an invocation failed. A repeated message is listed once, and an empty message gives way to the exception type name. The last exception in a chain is never skipped, so there is always at least one reason to use as the headline.

Take a link whose parsing throws a FormatException with the message "bad version number". Under the present lines the log gets the entry, the result is -1 and the agent hears nothing. Under the new lines the log entry and the -1 are the same, and the agent also receives a system activity error with the headline "bad version number" and one detail with that text, because link is still null.

Now take a link that parses to the server "legal01", after which a TargetInvocationException wrapping an InvalidOperationException "no session" is thrown before the command runs. Today this is again a log entry and -1. With the change the wrapper is passed over, the headline is "legal01: no session" and the single detail is "no session". Putting the server first matters to anyone who works with several, and a plain colon needs no translation.

An exception can also arrive after the command has finished. The client notification runs inside the same try when expCode is 0, so if it throws, the document has been handled and Execute still returns 0. Telling the user at that point that the request failed would be wrong. The catch therefore reports only when expCode is not 0, and otherwise leaves the matter in the log as it does now. The same rule covers a popup monitor that throws while stopping after a successful command.

A command that returns a failure code without throwing is a different matter. Such a command has probably dealt with the user in its own way, and some codes may just mean that the user cancelled. I leave those codes to the caller untouched and note the decision beside the call. A command that throws after showing its own message could lead to two messages; whether any does so still has to be checked, and I accept that over silence.

Reporting now happens inside a catch, so a failure there would leave Execute as a new exception. ReportActivityError therefore catches what the agent call throws and logs it. For the unknown-server branch this gives the caller the same outcome as before: an exception from the agent used to end in the outer catch with -1, and now it is logged in the helper and the branch returns expCode, still -1. It also prevents a failed unknown-server report from being tried a second time through the catch.

IwlHandler overrides Execute, calls ParseLink itself and takes its code from base.Execute. It keeps getting the same codes, and an exception that passes through the base method is now reported without any work on its side. An exception from its own parsing call does not pass through this catch, so whether that case needs anything still has to be checked there. I make ReportLinkFailure protected virtual, so that a handler with its own way of showing errors can replace it.

Tests should pin down one report for a ParseLink exception with a null link, the server prefix once a link exists, and the skipping of the reflection wrapper. They should also check that a throwing notification after code 0 gives no report and still returns 0, that a non-zero code from the command gives no report, and that a throwing agent call leaves the result at -1. The unknown-server case deserves a check that its headline and its single detail are still the same formatted message.

@@ -3,8 +3,9 @@
  * creates the command, then repairs and verifies the server name. Next it checks the requesting
  * user and fills a context collection that drives the command. The command runs with a popup
  * monitor around it, and on success for document links, open client windows are notified with a
- * document reference packet. Logoff and CreateBuiltInICommand load command types by name from an
- * assembly in this library's own folder.
+ * document reference packet. An exception that keeps the command from succeeding is logged and also
+ * reported to the agent, as an unknown server is. Logoff and CreateBuiltInICommand load command
+ * types by name from an assembly in this library's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,13 @@
             long expCode = -1;
 
             IWCommand cmd = null;
+            // Declared outside the try so that a failure report can name the server. It stays null
+            // when the input cannot be parsed.
+            LinkBase link = null;
 
             try
             {
-                LinkBase link = ParseLink(linkInput);
+                link = ParseLink(linkInput);
                 cmd = CreateICommand(link, linkInput);
 
                 // The server repairs and the known-server check that follow query WServerMgr, so
@@ -70,14 +74,12 @@
                 {
                     Log.Info("iwl request rejected - unknown server and unknown database");
                     string errMsg = string.Format(LocalizableResources.IDS_UNKNOWN_SERVER_MSG, link.Server);
-                    List<WIPCActivityErrorDetail> errDetails = new List<WIPCActivityErrorDetail>();
-                    errDetails.Add(new WIPCActivityErrorDetail() { ErrorDescription = errMsg });
-                    WAgentCommunicator.ActivityError(WIPCActivityType.WIPCActivityTypeSystem, errMsg, errDetails.ToArray());
+                    ReportActivityError(errMsg, new string[] { errMsg });
                     return expCode;
                 }
 
-                // Throws on a user mismatch; the outer catch then returns -1 without running the
-                // command.
+                // Throws on a user mismatch; the outer catch then reports it to the agent and
+                // returns -1 without running the command.
                 ValidateRequestUser(link);
 
                 var ctx = IWorkActivator.CreateInstance.Invoke(typeof(WContextItems)) as IWContextItems;
@@ -126,6 +128,8 @@
 
                 try
                 {
+                    // A failure code is handed to the caller as it is. Only exceptions are reported
+                    // to the agent, because a code may also stand for a cancelled command.
                     expCode = cmd.Execute();
                 }
                 finally
@@ -143,6 +147,14 @@
             catch (Exception exp)
             {
                 Log.Error("failed to handle daldaTia link", exp);
+
+                // Code 0 means that the command itself succeeded and something after it failed,
+                // such as the client notification. The user's request is done, so the log is
+                // enough.
+                if (expCode != 0)
+                {
+                    ReportLinkFailure(link, exp);
+                }
             }
 
             Log.TraceExit(string.Format("return: {0}", expCode));
@@ -151,7 +163,8 @@
 
         /// <summary>
         /// Passes when the link names no user, or the server is unknown, or the server has no login
-        /// user. Otherwise the ids must match, ignoring case.
+        /// user. Otherwise the ids must match, ignoring case. The message of the exception thrown
+        /// on a mismatch is shown to the user through the agent.
         /// </summary>
         private void ValidateRequestUser(LinkBase link)
         {
@@ -194,6 +207,76 @@
                 {
                     NotifyClient(obj as IWDocument, server);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user through the agent why a link request failed. The link is null when the
+        /// input could not be parsed. Execute calls this from its catch block, so an override
+        /// must not throw.
+        /// </summary>
+        protected virtual void ReportLinkFailure(LinkBase link, Exception exp)
+        {
+            List<string> reasons = GetFailureReasons(exp);
+
+            // The outermost reason is the headline, with the server in front of it when known.
+            string errMsg = reasons[0];
+            if (link != null && !string.IsNullOrEmpty(link.Server))
+            {
+                errMsg = string.Format("{0}: {1}", link.Server, errMsg);
+            }
+
+            ReportActivityError(errMsg, reasons);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, outermost first and
+        /// each text once. The result always holds at least one entry.
+        /// </summary>
+        private List<string> GetFailureReasons(Exception exp)
+        {
+            List<string> reasons = new List<string>();
+
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                // The reflection wrapper only says that an invocation failed; the exception
+                // inside it holds the reason.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string reason = current.Message;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = current.GetType().Name;
+                }
+
+                if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Sends a system activity error with one detail per description to the agent. A failure
+        /// to send is logged and never reaches the caller.
+        /// </summary>
+        private void ReportActivityError(string errMsg, IEnumerable<string> descriptions)
+        {
+            try
+            {
+                WIPCActivityErrorDetail[] errDetails = descriptions
+                    .Select(description => new WIPCActivityErrorDetail() { ErrorDescription = description })
+                    .ToArray();
+                WAgentCommunicator.ActivityError(WIPCActivityType.WIPCActivityTypeSystem, errMsg, errDetails);
+            }
+            catch (Exception exp)
+            {
+                Log.Error("failed to report activity error to the agent", exp);
             }
         }
 
